The DuraSign Mobile button bar only works with five buttons or fewer. The drawing code uses fixed 52-pixel buttons and lets the last one take whatever height is left. With six enabled buttons the last one gets a negative height, and starting the screen fails. With more, it is worse. The six-button limit is declared but never applied.

The bar should always fit the strip:
- Shrink buttons evenly when the fixed size does not fit.
- Drop extra buttons beyond the limit, keeping Cancel and Ok.
- Scale icons down so they fit the smaller buttons.
- When the bar has neither Cancel nor Ok, skip the palette region instead of throwing.

Today the geometry of the bar sits inline in the second createButtonBar overload. Every button except the last is drawn with height 52 at Y = 2 + i·54. The last starts at 2 + (n−1)·54 and gets height LastButtonStartLocation − (n−1)·54 − 4, which is 272 − (n−1)·54 − 4. That gives a bottom edge of 270 for any count. The height stays positive only while (n−1)·54 < 268. For five buttons the last starts at 218 with height 52, which is fine. For six it starts at 272 with height −2. For seven it starts at 326 with height −56. Those values go straight into CreateButtonImage as the SKImageInfo height. An invalid image info probably makes SKSurface.Create return null, so the first access to surface.Canvas throws. StartDuraSign would then fail before signature mode is entered. The same happens when UpdateButtonbarAfterStartSignature redraws after signing starts.

MaxNoOfButtons is declared as 6 and nothing reads it. The configured layout comes from ButtonBarBuilder or from the host through SetCachedButtonBar. Nothing stops it from enabling six or more kinds. The pre-signing path removes Repeat and Ok when Rotate is present, and the post-signing path removes Rotate, but six enabled buttons can still survive either filter.

What I want is a layout step that always produces buttons inside the strip. Up to five buttons should keep exactly today's positions, since the current look and the hit-test spans are what hosts are used to. Above the fixed-size threshold, buttons should share the strip evenly. Beyond MaxNoOfButtons, the surplus should be dropped with a warning instead of squeezing further.

I separate layout from drawing with a LayoutButtons function that takes names and returns ButtonRendered entries. The drawing loop then walks that list and calls the existing local updatebuttonbar with each slot's name, height and Y. That local function keeps adding to ButtonsRendered, so hit testing and the palette code read the same entries they read today. The usable span runs from ButtonSpace (2) to LastButtonStartLocation − ButtonSpace (270), which is 268 pixels. This matches the current top margin and bottom edge. The fixed layout applies while (n−1)·54 + 52 ≤ 268, and that holds exactly for n ≤ 5. Otherwise the height becomes (268 − (n−1)·2) / n, and the pitch becomes that height plus 2. The last button still stretches to 270 to absorb any remainder from the integer division.

Checking against the current numbers: with three buttons the fixed branch gives Y = 2 and 56, and the last starts at 110 with height 270 − 110 = 160. The old formula, 272 − 108 − 4, also gives 160. With five buttons both give a last button at 218 with height 52. With six buttons the shrink branch gives height (268 − 10) / 6 = 43 and pitch 45. That puts the buttons at Y 2, 47, 92, 137, 182, and the last at 227 with height 43, ending at 270. With one button, both versions give Y 2 and height 268. An empty list returns an empty layout, so the blank strip and empty ButtonsRendered stay as documented.

For the cap I considered simply taking the first six. But dropping Cancel or Ok would strand the signer: no way to confirm or abort, and no palette region. So the limiting helper walks the list from the end and removes anything that is not Cancel or Ok until the count fits, logging each dropped name. Configs are keyed by ButtonKind, so at most two entries are protected, and the loop always reaches the limit. It also terminates regardless, because the index only moves down. Order among the kept buttons is preserved.

paletteSwitchindex has to be computed on the limited list, not the original. Otherwise a Cancel sitting at position seven would give an index that does not exist in ButtonsRendered. Both createButtonBar paths pass through the drawing overload, so the cap belongs there and covers the pre-signing and post-signing bars alike.

Shrunk buttons raise a second problem. CreateButtonImage draws the icon at its own size, centered by integer division, and lets the surface clip anything larger. At 43 pixels high, a tall icon would lose its top and bottom. I change CreateButtonImage to scale an icon down, keeping its aspect ratio, only when it exceeds the button in either direction. Icons that fit are drawn exactly as before, so a 32-pixel icon in a 52×52 button still lands at (10, 10). A 64×64 icon in a 52×43 button scales by min(52/64, 43/64) = 0.671875 to 43×43 and lands at (4, 0). The dimensions are floored at 1 so a degenerate scale never produces an empty rect. CreateButtonImage is public and keeps its signature; only oversized icons look different.

The palette region has a related weak spot. StartDuraSign guards with paletteSwitchindex > -1, but the Rotate branch of HandlePenUpEvent and the end of UpdateButtonbarAfterStartSignature call ButtonsRendered.ElementAt(paletteSwitchindex) with no such guard. UpdateButtonbarAfterStartSignature only checks that the list is non-empty. A layout without Cancel or Ok therefore throws ArgumentOutOfRangeException from SetSignSarted, which the driver calls from its document event handling. The Rotate press would throw inside the ForEach in the same way. Because the region is derived from the layout I am reworking, I move the three SetPalette calls into one helper. It sets the region from the protected button's Y to the fixed 271, 425 and 479 only when the index lies inside ButtonsRendered, and otherwise logs at debug level and returns. The device command sequence stays the same wherever a region existed before. DeletePalette and UpdatePaletteColors keep their positions, and only the missing-button case changes from an exception to a skipped call.

I leave the 424 upload x, the 425 and 426 boundaries and the signature rectangle alone. The strip width stays 56, now written as ButtonSize + 2·ButtonSpace, and the height is LastButtonStartLocation, so the uploaded image has the same size. Hit testing in HandlePenUpEvent needs no change. It compares the release and the stored press against each entry's inclusive Y to Y + Height span, and the 2-pixel gaps keep the spans disjoint for both branches. With the shrunk layout, 2–45 and 47–90 do not overlap either.

The comments on paletteSwitchindex, LastButtonStartLocation, the drawing overload, CreateButtonImage, the Rotate branch and UpdateButtonbarAfterStartSignature describe the old arithmetic or the unconditional region. They need rewording so they match the new behaviour.

A test should pin down several things:
- The layout for one, three, five and six names, with the positions and heights above.
- Every entry staying within 2..270.
- Seven or eight buttons being cut to six, with Cancel and Ok kept even when they come last.
- paletteSwitchindex matching the Cancel entry in ButtonsRendered after the cut.
- An empty list producing no entries.
- For CreateButtonImage, that a 32-pixel icon still draws unscaled at (10, 10) and that a 64-pixel icon is fitted into a 43-pixel-high button.
- For the palette, that a layout of only Rotate and Repeat goes through UpdateButtonbarAfterStartSignature without throwing and without a SetPalette call.

@@ -26,8 +26,9 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Index in ButtonsRendered of the first Cancel or Ok button, or -1 when neither was drawn;
-        /// that button's Y is the start of the palette region.
+        /// Index in ButtonsRendered of the first Cancel or Ok button of the last drawn bar, taken
+        /// after the bar was limited to MaxNoOfButtons, or -1 when neither was drawn; that button's
+        /// Y is the start of the palette region.
         /// </summary>
         private static int paletteSwitchindex;
         /// <summary>
@@ -35,10 +36,14 @@
         /// createButtonBar call clears and refills it, and pen-up hit testing reads it.
         /// </summary>
         private static List<ButtonRendered> ButtonsRendered = new List<ButtonRendered>();
+        /// <summary>
+        /// Most buttons the strip holds; surplus buttons other than Cancel and Ok are dropped from
+        /// the end before drawing.
+        /// </summary>
         private const int MaxNoOfButtons = 6;
         /// <summary>
-        /// Used as the bar's total height when sizing the last button, so that button stretches
-        /// toward the bottom of the 272-pixel strip.
+        /// Height of the strip. Buttons are laid out from ButtonSpace down to ButtonSpace short of
+        /// this value, and the last button stretches to that bottom edge.
         /// </summary>
         private static int LastButtonStartLocation = 272;
         private const int ButtonSize = 52;
@@ -151,12 +156,7 @@
                     16, 3, 31, 12,
                     16, 3, 31, 12
                 });
-            // The region starts at the first Cancel/Ok button's Y; the fixed 271, 425 and 479
-            // match the bar's last row and x span, so that button and all below it are covered.
-            if (ButtonsRendered.Count() > 0 && paletteSwitchindex > -1)
-            {
-                _ = Palette.SetPalette(device, SelectBuf.Both, (ushort)ButtonsRendered.ElementAt(paletteSwitchindex).Y, 271, 425, 479);
-            }
+            SetButtonPaletteRegion(device);
             // The signature rectangle is bounded by 425 and 271, which keeps the bar's columns out
             // of the signing area.
             Option<SetSignRectangle> sig = Some(new SetSignRectangle(0, 0, 425, 271, false, 0, 0, SignRectOption.ScrollXCenterY, SignRectScrollCorrect.FromTop));
@@ -191,17 +191,18 @@
         }
 
         /// <summary>
-        /// Draws a 56×272 white strip with buttons stacked from the top. Every button except the
-        /// last is 52 px high at Y = 2 + i·54. The last starts after them and fills to 4 px short
-        /// of 272. With three buttons, Y is 2 and 56, and the last starts at 110 with height 272 −
-        /// 108 − 4 = 160. An empty list yields a blank strip and an empty ButtonsRendered.
+        /// Draws a 56×272 white strip with at most MaxNoOfButtons buttons stacked from the top, at
+        /// the positions LayoutButtons computes. With three buttons, Y is 2 and 56, and the last
+        /// starts at 110 with height 160; six buttons share the strip at 43 px each. An empty list
+        /// yields a blank strip and an empty ButtonsRendered.
         /// </summary>
         private static SKImage createButtonBar(Device device, List<KeyValuePair<ButtonKind, ButtonConfig>> ButtonsToBeRendered)
         {
-            // Found before drawing, in the same order that buttons are added to ButtonsRendered,
-            // so the index addresses the matching entry.
-            paletteSwitchindex = ButtonsToBeRendered.ToList().FindIndex(x => (x.Key.ToString() == "Cancel" || x.Key.ToString() == "Ok"));
-            SKImageInfo imageInfo = new SKImageInfo(56, 272);
+            List<KeyValuePair<ButtonKind, ButtonConfig>> buttonsToDraw = LimitToMaxButtons(ButtonsToBeRendered);
+            // Found on the limited list before drawing, in the same order that buttons are added
+            // to ButtonsRendered, so the index addresses the matching entry.
+            paletteSwitchindex = buttonsToDraw.FindIndex(x => (x.Key.ToString() == "Cancel" || x.Key.ToString() == "Ok"));
+            SKImageInfo imageInfo = new SKImageInfo(ButtonSize + (2 * ButtonSpace), LastButtonStartLocation);
             var surface = SKSurface.Create(imageInfo);
             // Loads the icon from the resource named "ico" plus the key. Cancel is drawn on black,
             // Repeat and Ok on orange, and every other kind on blue.
@@ -231,15 +232,13 @@
                 surface.Canvas.DrawRect(imageInfo.Rect, new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Fill });
                 // Cleared before drawing so hit testing sees only this layout.
                 ButtonsRendered.Clear();
-                for (int i = 0; i < ButtonsToBeRendered.Count() - 1; i++)
-                {
-                    updatebuttonbar(ButtonsToBeRendered.ElementAt(i).Key.ToString(), 52, 2 + (i * 54));
-                }
-                if (ButtonsToBeRendered.Count() > 0)
-                {
-                    int buttonSpaceRemaining = LastButtonStartLocation - ((ButtonsToBeRendered.Count() - 1) * 54) - 4;
-                    int start_loc = 2 + (ButtonsToBeRendered.Count() - 1) * 54;
-                    updatebuttonbar(ButtonsToBeRendered.ElementAt(ButtonsToBeRendered.Count() - 1).Key.ToString(), buttonSpaceRemaining, start_loc);
+                List<ButtonRendered> layout = LayoutButtons(buttonsToDraw.Select(x => x.Key.ToString()).ToList());
+                foreach (ButtonRendered slot in layout)
+                {
+                    updatebuttonbar(slot.Name, slot.Height, slot.Y);
+                }
+                if (layout.Count > 0)
+                {
                     logger.Info("Buttonbar created successfully");
                 }
                 return surface.Snapshot();
@@ -250,19 +249,100 @@
                 surface?.Dispose();
             }
         }
-        /// <summary>
-        /// Fills the rectangle with the color, then draws the icon at its own size, centered by
-        /// integer division. A 32-pixel icon in a 52×52 button lands at (10, 10). An icon larger
-        /// than the button gets a negative offset and is clipped by the surface.
+
+        /// <summary>
+        /// Returns the buttons that fit in the strip. When more than MaxNoOfButtons are enabled,
+        /// buttons other than Cancel and Ok are dropped from the end, each with a warning, so the
+        /// signer can always confirm or abort. Order among the kept buttons is unchanged.
+        /// </summary>
+        private static List<KeyValuePair<ButtonKind, ButtonConfig>> LimitToMaxButtons(List<KeyValuePair<ButtonKind, ButtonConfig>> buttons)
+        {
+            List<KeyValuePair<ButtonKind, ButtonConfig>> limited = buttons.ToList();
+            for (int i = limited.Count - 1; i >= 0 && limited.Count > MaxNoOfButtons; i--)
+            {
+                string name = limited[i].Key.ToString();
+                if (name != "Cancel" && name != "Ok")
+                {
+                    logger.Warn("Button {name} dropped, the button bar holds at most {max} buttons", name, MaxNoOfButtons.ToString());
+                    limited.RemoveAt(i);
+                }
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Computes Y and height of each button inside the strip, from ButtonSpace down to
+        /// ButtonSpace short of LastButtonStartLocation (2 to 270, 268 px). While the fixed
+        /// layout fits (up to five buttons), every button but the last is ButtonSize high at
+        /// Y = 2 + i·54 and the last stretches to 270. Otherwise all buttons share the span
+        /// evenly with ButtonSpace gaps, and the last takes the remainder: six buttons get height
+        /// 43 at Y 2, 47, 92, 137, 182 and 227. An empty list yields an empty layout.
+        /// </summary>
+        private static List<ButtonRendered> LayoutButtons(List<string> names)
+        {
+            List<ButtonRendered> layout = new List<ButtonRendered>();
+            int count = names.Count;
+            if (count == 0)
+            {
+                return layout;
+            }
+            int top = ButtonSpace;
+            int bottom = LastButtonStartLocation - ButtonSpace;
+            int usable = bottom - top;
+            int height = ButtonSize;
+            int pitch = ButtonSize + ButtonSpace;
+            if (((count - 1) * pitch) + ButtonSize > usable)
+            {
+                height = (usable - ((count - 1) * ButtonSpace)) / count;
+                pitch = height + ButtonSpace;
+            }
+            for (int i = 0; i < count - 1; i++)
+            {
+                layout.Add(new ButtonRendered(names[i], top + (i * pitch), height));
+            }
+            int lastStart = top + ((count - 1) * pitch);
+            layout.Add(new ButtonRendered(names[count - 1], lastStart, bottom - lastStart));
+            return layout;
+        }
+
+        /// <summary>
+        /// Sets the palette region from the first Cancel/Ok button's Y down to the bar's last row;
+        /// the fixed 271, 425 and 479 match that row and the bar's x span, so that button and all
+        /// below it are covered. Does nothing when the last drawn bar has neither button.
+        /// </summary>
+        private static void SetButtonPaletteRegion(Device device)
+        {
+            if (paletteSwitchindex < 0 || paletteSwitchindex >= ButtonsRendered.Count)
+            {
+                logger.Debug("No Cancel or Ok button drawn, palette region not set");
+                return;
+            }
+            _ = Palette.SetPalette(device, SelectBuf.Both, (ushort)ButtonsRendered.ElementAt(paletteSwitchindex).Y, 271, 425, 479);
+        }
+
+        /// <summary>
+        /// Fills the rectangle with the color, then draws the icon centered by integer division.
+        /// An icon that fits is drawn at its own size: a 32-pixel icon in a 52×52 button lands at
+        /// (10, 10). An icon larger than the button in either direction is scaled down, keeping
+        /// its aspect ratio, until it fits, so a 64×64 icon in a 52×43 button is drawn 43×43 at
+        /// (4, 0).
         /// </summary>
         public static SKImage CreateButtonImage(int width, int height, SKColor color, SKImage icon)
         {
             var imageInfo = new SKImageInfo(width, height);
             using var surface = SKSurface.Create(imageInfo);
             SKRect rect = imageInfo.Rect;
-            int x = (width - icon.Info.Width) / 2;
-            int y = (height - icon.Info.Height) / 2;
-            SKRect r = new SKRect(x, y, x + icon.Info.Width, y + icon.Info.Height);
+            int iconWidth = icon.Info.Width;
+            int iconHeight = icon.Info.Height;
+            if (iconWidth > width || iconHeight > height)
+            {
+                float scale = Math.Min((float)width / iconWidth, (float)height / iconHeight);
+                iconWidth = Math.Max(1, (int)(iconWidth * scale));
+                iconHeight = Math.Max(1, (int)(iconHeight * scale));
+            }
+            int x = (width - iconWidth) / 2;
+            int y = (height - iconHeight) / 2;
+            SKRect r = new SKRect(x, y, x + iconWidth, y + iconHeight);
             surface.Canvas.DrawRect(rect, new SKPaint { Color = color, Style = SKPaintStyle.Fill });
             surface.Canvas.DrawImage(icon, r);
             return surface.Snapshot();
@@ -317,7 +397,8 @@
                 if ((pen.Y >= btn.Y) && (pen.Y <= end_loc) && (PrevPenEvent.Y >= btn.Y) && (PrevPenEvent.Y <= end_loc))
                 {
                     // Rotate toggles between 0° and 180°, then deletes the palette and sets it
-                    // again at the same region; capture is not stopped.
+                    // again at the same region when the bar has Cancel or Ok; capture is not
+                    // stopped.
                     if (btn.Name == "Rotate")
                     {
                         if (DisplayOrientation.DEG_0 == devinfo.GetOrientation())
@@ -329,7 +410,7 @@
                             _ = devinfo.SetOrientation(DisplayOrientation.DEG_0);
                         }
                         _ = Palette.DeletePalette(devinfo, SelectBuf.Both);
-                        _ = Palette.SetPalette(devinfo, SelectBuf.Both, (ushort)ButtonsRendered.ElementAt(paletteSwitchindex).Y, 271, 425, 479);
+                        SetButtonPaletteRegion(devinfo);
                     }
                     else
                     {
@@ -376,9 +457,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the bar from all enabled buttons except Rotate, so Repeat and Ok return. An
-        /// upload failure is only logged, and the display is still updated before the palette
-        /// colors and region are reapplied.
+        /// Rebuilds the bar from all enabled buttons except Rotate, so Repeat and Ok return, limited
+        /// to MaxNoOfButtons like every bar. An upload failure is only logged, and the display is
+        /// still updated before the palette colors are reapplied; the region is reapplied only when
+        /// the new bar has Cancel or Ok.
         /// </summary>
         internal static void UpdateButtonbarAfterStartSignature()
         {
@@ -400,10 +482,7 @@
                 16, 3, 31, 12,
                 16, 3, 31, 12
             });
-            if (ButtonsRendered.Count() > 0)
-            {
-                _ = Palette.SetPalette(devinfo, SelectBuf.Both, (ushort)ButtonsRendered.ElementAt(paletteSwitchindex).Y, 271, 425, 479);
-            }
+            SetButtonPaletteRegion(devinfo);
 
         }
 
